A script or COM caller who knows only part of a schema name has no direct way to look it up. The schema wrapper finds an entry by its exact name or hands back a whole collection, which the caller then has to walk across the dispatch boundary, reading one name at a time.

Let callers search by wildcard pattern, ignoring case, over classes, properties and the defunct entries of both. Class and property searches should also accept the existing type filters. No match gives an empty result, and a missing pattern is refused. Existing members and their dispatch numbers must not change.

The wrapper exists so that script and COM callers can reach a directory schema through numbered members. Today its lookups come in two shapes. One takes a name, as FindProperty does with an ldapDisplayName, and the other returns everything, as FindAllDefunctClasses and FindAllDefunctProperties do. The only narrowing on the returning side is the type argument passed to FindAllClasses and FindAllProperties. Nothing sits between an exact name and a full collection.

That gap matters more here than in ordinary C# code. A caller who remembers that an attribute has "Account" somewhere in its name has to fetch the full property collection and loop over it, and from a script each step and each name read is probably a separate dispatch call. A schema usually holds many more properties than any such search wants. The comparison belongs on this side of the boundary, where reading a name is an ordinary property read.

I want the searches to be new members and not a new meaning for the old ones. Letting FindProperty accept an asterisk would be shorter, but it returns a single ActiveDirectorySchemaProperty, so several matches would have nowhere to go. A string overload of FindAllClasses would share a name with the enum overload, and late-bound callers already have to tell overloads apart by number. Separate names ending in ByName keep the existing contracts intact.

The result type needs some thought. The existing members cast the library's read-only collections to this project's wrappers, and the library offers no public way to build such a collection from a chosen subset. I therefore return arrays of ActiveDirectorySchemaClass and ActiveDirectorySchemaProperty. Each element goes through the same kind of cast that FindProperty uses for its single result, so a caller receives familiar wrapper objects. An array also gives an obvious empty value when nothing fits.

Which name to compare depends on the kind of entry. FindProperty takes an ldapDisplayName, so the active searches compare the library's Name. For defunct entries I compare CommonName, because the exact defunct lookups in this class are keyed by common name too, and a name found by pattern should be usable in the matching exact lookup. This difference has to be written on the members, since a caller moving from one search to the other would otherwise be surprised by the spelling.

For the pattern language I choose two signs: an asterisk for any run of characters, including none, and a question mark for exactly one. The whole name has to fit, so a pattern without either sign is an exact comparison that ignores case. I prefer that to an implied substring search, because the caller can always write the asterisks and otherwise could not ask for a precise match. Directory names are not case-sensitive, so ignoring case follows how these names behave, and the invariant upper-case form keeps the answer independent of the machine's culture.

A regular expression could do the matching, but the pattern would first have to be escaped, translated and anchored, with culture options set correctly. A direct loop with one remembered asterisk position states the two rules plainly. When a comparison fails after an asterisk, it goes back to that asterisk and lets it swallow one more character. Only the latest asterisk needs remembering, because an earlier one has already found the leftmost place where its following text fits.

Take the property name userAccountControl and the pattern *account*. Today no member accepts that pattern as a pattern: the caller obtains the collection from FindAllProperties and does the test alone. With the search in place, the leading asterisk swallows "user", the letters of "account" agree with "Account" once case is folded, and the closing asterisk covers "Control", so the property is in the array. The pattern account* does not fit the same name, because its first letter is compared with "u" and there is no earlier asterisk to return to.

A second input tests the step back. For the name server and the pattern *er, the loop first fits "er" at the second and third characters, then runs out of pattern while "ver" is still unread. It returns to the asterisk, moves on, and fits "er" again at the end, so the answer is true. A matcher that stopped at the first fit would wrongly say no, which makes this a good case to pin down in a test.

A null or empty pattern is most likely a script variable that was never set. Treating it as a match for everything would quietly return the whole schema, and treating it as a match for nothing would hide the mistake. I refuse both, null with ArgumentNullException and empty with ArgumentException, and I do so before asking the library for any collection, so a mistaken call costs no directory traffic. A caller who really wants everything can pass a single asterisk.

The type filters stay with the library. The overload that takes a SchemaClassType or a PropertyTypes value passes it to the corresponding FindAll call and compares names only on what comes back. That keeps the meaning of each type value in one place and avoids fetching entries that the filter would throw away. I keep the order in which the library returns entries, because sorting would be a separate promise that nobody needs for a search.

I considered disposing the library objects that do not fit. They come from a collection fetched just for the search, so it is tempting, but I cannot be sure that the entries do not share something with each other or with the schema, and breaking a returned match would be far worse than leaving the rest to the garbage collector. Callers who take a full collection today leave unused entries in much the same position.

Dispatch numbers are the main compatibility risk. The comment on them already warns that renumbering changes what existing callers invoke, so the six searches take 26 to 31 even though they sit next to the members they narrow. That comment should explain why the numbers are out of step with the layout. The opening comment also has to change, since it says that every member forwards to the private field and a search does more than forward. Forest.Schema and GetSchema in the schema helper hand out this wrapper type, and nothing about how they obtain it is affected.

For tests, the matcher deserves most of the attention, through whatever seam the project prefers: the two names above, a lone asterisk, a question mark that must consume a character, and a pattern with trailing asterisks. Against a real schema I would check that a search with no match gives an array of length zero, that a typed search returns a subset of the untyped one, and that the defunct searches compare common names. A check that the existing members keep their numbers is worth having too, because a mistake there would only show up in late-bound callers.

@@ -1,13 +1,16 @@
 /*
  * Wraps a System.DirectoryServices.ActiveDirectory.ActiveDirectorySchema so that script or COM
- * callers can reach it through numbered dispatch members. Every member forwards to the one private
- * field set by a constructor. Results that are library objects come back as this project's wrapper
+ * callers can reach it through numbered dispatch members. Every member works on the one private
+ * field set by a constructor. Most forward a single call; the ByName searches fetch a whole
+ * collection and return, as an array, the entries whose name fits a wildcard pattern.
+ * Results that are library objects come back as this project's wrapper
  * types through casts. Four implicit operators move a value between the wrapper, the raw library
  * type and ClrObject, and each of them turns null into null. Each conversion toward the wrapper
  * allocates a new instance, so several wrappers can hold the same schema object, and Equals and
  * GetHashCode therefore defer to that inner object rather than to the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -90,7 +93,8 @@
         /// <summary>
         /// DispId values run from 0 upward without gaps within the class. A dispatch caller bound
         /// by number reaches whichever member carries that number, so renumbering changes what
-        /// existing callers invoke.
+        /// existing callers invoke. The ByName searches stand beside the members they narrow but
+        /// carry 26 to 31, so that every number already in use keeps its member.
         /// </summary>
         [DispId( 0 )]
         public DirectoryServer SchemaRoleOwner {
@@ -137,10 +141,37 @@
 			return (ReadOnlyActiveDirectorySchemaClassCollection)_ActiveDirectorySchema.FindAllClasses( type );
 		}
 
+        /// <summary>
+        /// Returns the classes whose LDAP display name fits the pattern, in the order the library
+        /// gives them. The array is empty, never null, when nothing fits.
+        /// </summary>
+        /// <param name="pattern">Pattern for the whole name: * is any run of characters, ? is exactly one. Case is ignored.</param>
+        [DispId(26)]public ActiveDirectorySchemaClass[] FindClassesByName( string pattern ) {
+			CheckPattern( pattern );
+			return SelectClasses( _ActiveDirectorySchema.FindAllClasses(), pattern, false );
+		}
+
+        /// <summary>
+        /// The library narrows the classes to the given type before any name is compared.
+        /// </summary>
+        [DispId(27)]public ActiveDirectorySchemaClass[] FindClassesByName( string pattern, System.DirectoryServices.ActiveDirectory.SchemaClassType type ) {
+			CheckPattern( pattern );
+			return SelectClasses( _ActiveDirectorySchema.FindAllClasses( type ), pattern, false );
+		}
+
         [DispId(7)]public ReadOnlyActiveDirectorySchemaClassCollection FindAllDefunctClasses() {
 			return (ReadOnlyActiveDirectorySchemaClassCollection)_ActiveDirectorySchema.FindAllDefunctClasses();
 		}
 
+        /// <summary>
+        /// Compares the common name, not the LDAP display name, because FindDefunctClass is keyed
+        /// by common name as well.
+        /// </summary>
+        [DispId(28)]public ActiveDirectorySchemaClass[] FindDefunctClassesByName( string pattern ) {
+			CheckPattern( pattern );
+			return SelectClasses( _ActiveDirectorySchema.FindAllDefunctClasses(), pattern, true );
+		}
+
         [DispId(8)]public ActiveDirectorySchemaProperty FindProperty( string ldapDisplayName ) {
 			return (ActiveDirectorySchemaProperty)_ActiveDirectorySchema.FindProperty( ldapDisplayName );
 		}
@@ -157,8 +188,33 @@
 			return (ReadOnlyActiveDirectorySchemaPropertyCollection)_ActiveDirectorySchema.FindAllProperties( type );
 		}
 
+        /// <summary>
+        /// Returns the properties whose LDAP display name fits the pattern. Pattern, order and empty
+        /// result follow the same rules as in FindClassesByName.
+        /// </summary>
+        [DispId(29)]public ActiveDirectorySchemaProperty[] FindPropertiesByName( string pattern ) {
+			CheckPattern( pattern );
+			return SelectProperties( _ActiveDirectorySchema.FindAllProperties(), pattern, false );
+		}
+
+        /// <summary>
+        /// The library narrows the properties to the given type before any name is compared.
+        /// </summary>
+        [DispId(30)]public ActiveDirectorySchemaProperty[] FindPropertiesByName( string pattern, System.DirectoryServices.ActiveDirectory.PropertyTypes type ) {
+			CheckPattern( pattern );
+			return SelectProperties( _ActiveDirectorySchema.FindAllProperties( type ), pattern, false );
+		}
+
         [DispId(12)]public ReadOnlyActiveDirectorySchemaPropertyCollection FindAllDefunctProperties() {
 			return (ReadOnlyActiveDirectorySchemaPropertyCollection)_ActiveDirectorySchema.FindAllDefunctProperties();
+		}
+
+        /// <summary>
+        /// Compares the common name, as FindDefunctProperty does.
+        /// </summary>
+        [DispId(31)]public ActiveDirectorySchemaProperty[] FindDefunctPropertiesByName( string pattern ) {
+			CheckPattern( pattern );
+			return SelectProperties( _ActiveDirectorySchema.FindAllDefunctProperties(), pattern, true );
 		}
 
         [DispId(13)]public DirectoryEntry GetDirectoryEntry() {
@@ -267,5 +323,75 @@
             return VallaRel.Common.ClrUtils.AsClrObject( _ActiveDirectorySchema );
         }
         #endregion
+
+        #region Name Search Helpers
+
+        /// <summary>
+        /// Runs before the library is asked for a collection, so an unset pattern costs no search.
+        /// </summary>
+        private static void CheckPattern( string pattern ) {
+            if ( pattern == null ) {
+                throw new ArgumentNullException( "pattern" );
+            }
+            if ( pattern.Length == 0 ) {
+                throw new ArgumentException( "The pattern must not be empty.", "pattern" );
+            }
+        }
+
+        private static ActiveDirectorySchemaClass[] SelectClasses( System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaClassCollection classes, string pattern, bool byCommonName ) {
+            List<ActiveDirectorySchemaClass> matches = new List<ActiveDirectorySchemaClass>();
+            foreach ( System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass schemaClass in classes ) {
+                if ( FitsPattern( byCommonName ? schemaClass.CommonName : schemaClass.Name, pattern ) ) {
+                    matches.Add( (ActiveDirectorySchemaClass)schemaClass );
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static ActiveDirectorySchemaProperty[] SelectProperties( System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaPropertyCollection properties, string pattern, bool byCommonName ) {
+            List<ActiveDirectorySchemaProperty> matches = new List<ActiveDirectorySchemaProperty>();
+            foreach ( System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty schemaProperty in properties ) {
+                if ( FitsPattern( byCommonName ? schemaProperty.CommonName : schemaProperty.Name, pattern ) ) {
+                    matches.Add( (ActiveDirectorySchemaProperty)schemaProperty );
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Tests the whole name against the pattern. An entry without a name fits no pattern.
+        /// </summary>
+        private static bool FitsPattern( string name, string pattern ) {
+            if ( name == null ) {
+                return false;
+            }
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int starEnd = 0;
+            while ( namePos < name.Length ) {
+                if ( patternPos < pattern.Length && pattern[patternPos] == '*' ) {
+                    // Let the star cover nothing at first and remember where to come back to.
+                    starPos = patternPos++;
+                    starEnd = namePos;
+                } else if ( patternPos < pattern.Length && ( pattern[patternPos] == '?'
+                    || char.ToUpperInvariant( pattern[patternPos] ) == char.ToUpperInvariant( name[namePos] ) ) ) {
+                    patternPos++;
+                    namePos++;
+                } else if ( starPos >= 0 ) {
+                    // Mismatch after a star: the star takes one more character and we try again.
+                    patternPos = starPos + 1;
+                    namePos = ++starEnd;
+                } else {
+                    return false;
+                }
+            }
+            // Stars left over at the end cover nothing.
+            while ( patternPos < pattern.Length && pattern[patternPos] == '*' ) {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+        #endregion
     }
 }
